The results screen reveals each enemy type's kill count and points as finished numbers, one type every half second, with nothing in between. It feels flat for an end-of-stage tally. The player also cannot hurry it and has to sit through every pause. Each count and its points should tick up from zero to their final values, and so should the total kill count. A tap or click should show the remaining results at once. Anyone who wants the old reveal should be able to turn the ticking off on the component. In every case the final texts must stay exactly as they are today.

Today the reveal is the `SetTextTotalEnemy` coroutine. It waits 0.5 seconds before each of four groups. Each group writes the kill count of one enemy type to one of labels 0 to 3, using `CountUpTo(GameContext.NUMBER_ENEMY_n, 1)`, and writes that count times 100, 200, 300 or 400 to one of labels 5 to 8. After a fifth wait, label 10 gets `GameContext.NUMBER_ENEMY_IS_DEAD`, but only when `language` is one of the four codes. Every text appears already complete.

`CountUpTo` is revealing. With a step of 1 it loops from zero to the number and returns it, so the displayed count equals the kill count, or 0 when the count is zero or negative. The name and shape suggest a counting display was intended, but the loop only returns a value and never shows the steps. `Update` is empty, so nothing reacts to the player while the results come in.

I want each type's count and its points to tick up together, one kill per small interval, and then settle on exactly today's texts. Label 10 should tick up the same way inside its language branches. A tap should end both the ticking and the remaining half-second pauses.

I considered putting the animation inside `CountUpTo`, since its name invites it. But it is a plain `int` function, and making it a coroutine would change its contract and hide where the labels are written. I keep `CountUpTo` as it is and still use it to compute the final count for labels 0 to 3. That guarantees a zero or negative kill count still ends on "0" for the count and on the raw product for the points, as now.

The ticking goes into a new coroutine that takes a count label, the final count, a points label and the final points. Passing the final values in, rather than raw kill counts, matters for label 10. Label 10 today shows `NUMBER_ENEMY_IS_DEAD` directly, not through `CountUpTo`. Running it through `CountUpTo` would turn a negative total into "0" and change a text. So the caller passes whatever it writes today, and the helper's last act is to write exactly that. A negative points label index means "no points label", which fits label 10.

While ticking, the count label shows each value from 0 up to one less than the count. The points label shows `points * shown / count`, which stays integral and reaches the multiples exactly because `points` is the count times the type's value. After the loop, both labels get the final texts. The loop only runs while `shown < count`, so a count of zero or less skips straight to the final write and never divides by zero.

Take three kills of the second type. Today label 1 jumps to "3" and label 6 to "600" after the second pause. With ticking, label 1 shows 0, 1 and 2 and label 6 shows 0, 200 and 400, each followed by a wait of `countStepTime`. Then they end on "3" and "600". With one kill of the first type, labels 0 and 5 show 0 and 0 for one step and then "1" and "100".

For the interval I add a public `countStepTime` with a default of 0.05 seconds, and a public `animateCount`, true by default, as the opt-out. Both are public fields, in line with `listTextMesh`. The component is created in code with `AddComponent`, and only `listTextMesh` is assigned afterwards, so those defaults are what the game gets without further change. The array and its indices are untouched, and the setup code keeps compiling and filling the same slots.

The skip needs per-frame input, and the empty `Update` is the natural place. When `Input.GetMouseButtonDown(0)` fires, it sets a private `skipCount` flag once. That call also covers a touch on mobile. `UnityEngine` is already imported, so no new using is needed. The ticking loop checks the flag on every pass. A tap mid-count therefore finishes the current short wait and then writes the final texts.

The half-second pauses must also yield to the tap, or a tap would only save the tick time. `WaitForSeconds` cannot be cut short, so I replace each of those five waits with a small `Pause` coroutine. It yields frame by frame, adds `Time.deltaTime`, and stops at the given seconds or as soon as `skipCount` is set. Scaled delta time matches how `WaitForSeconds` counts, so the timing without a tap is the same, and a zero time scale would stall either way. Both helpers are driven through `yield return StartCoroutine(...)`, the same `StartCoroutine` the file already uses in `Start`.

With `animateCount` false and no tap, the coroutine behaves as today. It pauses 0.5 seconds, writes "3" and "600", pauses, and so on, ending with label 10 only for a known language. With ticking on and no tap, the only difference is the extra step time. For kill counts 3, 1, 0 and 0 and a total of 4, that is eight steps of 0.05 seconds on top of the 2.5 seconds of pauses. After a tap, everything not yet shown is written without further pauses.

The language branches for label 10 keep their four identical shapes, with the helper call inside each. Folding them into one check is not what this task is about. What matters is that an unknown language still leaves label 10 as set in the scene, and that the comment in `Start` describing this stays true. Nothing in `Start` changes: the ad calls, `TotalScore`, the high-score save and the localized labels 4, 9, 11 and 12 run as before, and the coroutine is still started from there. The class header comment describes the half-second reveal, so I adjust it to mention the ticking and the tap. The comment inside the coroutine gains a sentence saying each pair ticks up.

One subtlety is that a tap already held when the scene starts does not count. `GetMouseButtonDown` only fires on the frame the press begins. A carried-over press therefore cannot skip the screen by accident, although any fresh press while the results are showing does. Once the flag is set it stays set, which is harmless because everything is shown by then.

A test should pin down a few things. For counts of zero and negative values, the final label texts must equal today's: "0" and the raw product for labels 0 to 8, and the raw total for label 10. With `animateCount` false, the sequence and timing must match the old reveal. The points label must pass only through multiples of the type's value while ticking. Setting the skip flag mid-reveal must leave all nine labels at their final texts within a frame or two, with no remaining pause.

@@ -2,7 +2,9 @@
  * Fills the end-of-stage results screen. Start makes two ShowAdmob.Instance calls, folds the kills
  * of four enemy types into GameContext.CURRENT_SCORE, saves a beaten high score and writes
  * localized labels. A coroutine then reveals each type's kill count and points at half-second
- * intervals. The TextMesh array must hold at least 13 entries, since indices 0 to 12 are written.
+ * intervals, ticking each of them up from 0 unless animateCount is off; a tap or click shows the
+ * rest of the results at once. The TextMesh array must hold at least 13 entries, since indices
+ * 0 to 12 are written.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,15 @@
 {
 
     public TextMesh[] listTextMesh;
+
+    // When true, each kill count and its points tick up from 0 instead of appearing at once.
+    public bool animateCount = true;
+
+    // Seconds between two ticks of a count.
+    public float countStepTime = 0.05f;
+
+    // Set by a tap or click; the rest of the results are then shown without further waits.
+    private bool skipCount;
 
     private string language;
 
@@ -71,7 +82,11 @@
 
     void Update()
     {
-
+        // A tap or click while the results are still being revealed shows them all at once.
+        if (!skipCount && Input.GetMouseButtonDown(0))
+        {
+            skipCount = true;
+        }
     }
 
     /// <summary>
@@ -89,43 +104,77 @@
         return sum;
     }
 
+    /// <summary>
+    /// Waits for the given seconds, or ends early once the player has tapped.
+    /// </summary>
+    IEnumerator Pause(float seconds)
+    {
+        float waited = 0f;
+        while (waited < seconds && !skipCount)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Ticks label countLabel from 0 up to count and, when pointLabel is not negative, that label
+    /// from 0 up to points in step with it, one tick per countStepTime seconds. Both labels always
+    /// end on count and points; with animateCount off, a count of 0 or below, or after a tap they
+    /// get those values at once.
+    /// </summary>
+    IEnumerator CountUpLabels(int countLabel, int count, int pointLabel, int points)
+    {
+        for (int shown = 0; animateCount && !skipCount && shown < count; shown++)
+        {
+            listTextMesh[countLabel].text = "" + shown;
+            if (pointLabel >= 0)
+            {
+                listTextMesh[pointLabel].text = "" + points * shown / count;
+            }
+            yield return new WaitForSeconds(countStepTime);
+        }
+        listTextMesh[countLabel].text = "" + count;
+        if (pointLabel >= 0)
+        {
+            listTextMesh[pointLabel].text = "" + points;
+        }
+    }
+
     IEnumerator SetTextTotalEnemy()
     {
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(Pause(0.5f));
         // Counts go to labels 0 to 3, and their points at 100, 200, 300 and 400 each go to labels
-        // 5 to 8; for example, 3 kills of the second type show 3 and 600.
-        listTextMesh[0].text = "" + CountUpTo(GameContext.NUMBER_ENEMY_1, 1);
-        listTextMesh[5].text = "" + GameContext.NUMBER_ENEMY_1 * 100;
+        // 5 to 8; for example, 3 kills of the second type show 3 and 600. Each pair ticks up from
+        // 0 to those values unless animateCount is off or the player has tapped.
+        yield return StartCoroutine(CountUpLabels(0, CountUpTo(GameContext.NUMBER_ENEMY_1, 1), 5, GameContext.NUMBER_ENEMY_1 * 100));
 
-        yield return new WaitForSeconds(0.5f);
-        listTextMesh[1].text = "" + CountUpTo(GameContext.NUMBER_ENEMY_2, 1);
-        listTextMesh[6].text = "" + GameContext.NUMBER_ENEMY_2 * 200;
+        yield return StartCoroutine(Pause(0.5f));
+        yield return StartCoroutine(CountUpLabels(1, CountUpTo(GameContext.NUMBER_ENEMY_2, 1), 6, GameContext.NUMBER_ENEMY_2 * 200));
 
-        yield return new WaitForSeconds(0.5f);
-        listTextMesh[2].text = "" + CountUpTo(GameContext.NUMBER_ENEMY_3, 1);
-        listTextMesh[7].text = "" + GameContext.NUMBER_ENEMY_3 * 300;
+        yield return StartCoroutine(Pause(0.5f));
+        yield return StartCoroutine(CountUpLabels(2, CountUpTo(GameContext.NUMBER_ENEMY_3, 1), 7, GameContext.NUMBER_ENEMY_3 * 300));
 
-        yield return new WaitForSeconds(0.5f);
-        listTextMesh[3].text = "" + CountUpTo(GameContext.NUMBER_ENEMY_4, 1);
-        listTextMesh[8].text = "" + GameContext.NUMBER_ENEMY_4 * 400;
+        yield return StartCoroutine(Pause(0.5f));
+        yield return StartCoroutine(CountUpLabels(3, CountUpTo(GameContext.NUMBER_ENEMY_4, 1), 8, GameContext.NUMBER_ENEMY_4 * 400));
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(Pause(0.5f));
         if (language == "EN")
         {
-            listTextMesh[10].text = "" + GameContext.NUMBER_ENEMY_IS_DEAD;
+            yield return StartCoroutine(CountUpLabels(10, GameContext.NUMBER_ENEMY_IS_DEAD, -1, 0));
         }
         else if (language == "VN")
         {
-            listTextMesh[10].text = "" + GameContext.NUMBER_ENEMY_IS_DEAD;
+            yield return StartCoroutine(CountUpLabels(10, GameContext.NUMBER_ENEMY_IS_DEAD, -1, 0));
         }
         else if (language == "CN")
         {
-            listTextMesh[10].text = "" + GameContext.NUMBER_ENEMY_IS_DEAD;
+            yield return StartCoroutine(CountUpLabels(10, GameContext.NUMBER_ENEMY_IS_DEAD, -1, 0));
         }
         else if (language == "RU")
         {
-            listTextMesh[10].text = "" + GameContext.NUMBER_ENEMY_IS_DEAD;
+            yield return StartCoroutine(CountUpLabels(10, GameContext.NUMBER_ENEMY_IS_DEAD, -1, 0));
         }
     }
 
